Re-entering an IBAN that was already verified is only recognised when it is typed exactly as before. The same number with different spacing is checked all over again. Treat it as verified however it is spaced, but never count blank input as a verified IBAN.

VerifyIBAN first asks BeneficiaryLookup for the typed text and then falls back on ibanVerified, accepting at once when the two strings match. That comparison is on raw text, while the checksum test in the next branch works on the result of core2.iban.trimIBAN. CheckIbanOk stores pSent.iban as it was sent, so the remembered value carries whatever spacing the user happened to type. The two branches therefore disagree about what counts as the same IBAN, and a harmless difference in grouping makes a known number look new.

Take ibanVerified as "CH9300762011623852957" and input "CH93 0076 2011 6238 5295 7", with no match in the lookup. Today the equality is false, so the input moves on to the checksum and, once that passes, probably to another server check. With both sides trimmed the strings are equal, View.VerificationSucceeded runs and the method returns true. This relies on trimIBAN dropping inner blanks as well as outer ones, which its use ahead of the checksum suggests but which I still have to check.

I prefer trimming at comparison time to storing a trimmed value in CheckIbanOk. The remembered IBAN can probably also come from a beneficiary handed to the page, so cleaning only one writer would leave the other spelling uncovered. I trim the input once and use that for both the comparison and the checksum; the lookup keeps receiving the text as typed, since how it matches is its own concern. Case stays significant, because spacing is the only difference I mean to forgive.

Trimming brings one trap: if the remembered value were empty, input of only blanks could trim to the same empty string and be accepted. An empty value on either side must therefore never match, which also covers ibanVerified still being null. A blank remembered value matched by identical blanks is accepted today and will now go to the checksum instead. BeneficiaryInputModal derives from this page, so the signature of VerifyIBAN stays as it is. Tests should pin down spaced against unspaced input in both directions, a different IBAN still reaching the checksum, and blanks not being accepted when nothing is remembered.

@@ -100,18 +100,20 @@
         }
 
         ben = BeneficiaryLookup.getBeneficiaryFromIBAN(iban);
+        // Spacing is up to the user, so the local checks below work on the trimmed form.
+        string trimmedIban = core2.iban.trimIBAN(iban);
 
         if (ben != null)
         {
             View.VerificationSucceeded();
             return true;
         }
-        else if (ibanVerified == iban)
+        else if (IsVerifiedIban(trimmedIban))
         {
             View.VerificationSucceeded();
             return true;
         }
-        else if (!core2.iban.validateIBANCheckSum(core2.iban.trimIBAN(iban)))
+        else if (!core2.iban.validateIBANCheckSum(trimmedIban))
         {
             CallBackError(new wsBusinessError("116", TranslationExtensions.Translate("116", Dict.Main)));
             return false;
@@ -133,6 +135,19 @@
     public bool PickBeneficiary(Beneficiary pBeneficiary)
     {
         return NavigationDelegate(new BeneficiaryAccountPickedArgs(pBeneficiary));
+    }
+
+    /// <summary>
+    /// Tells whether a trimmed IBAN is the one held in ibanVerified. That one is kept as it was
+    /// supplied, so it is trimmed here too. An empty value never counts as verified.
+    /// </summary>
+    private bool IsVerifiedIban(string pTrimmedIban)
+    {
+        if (string.IsNullOrEmpty(ibanVerified) || string.IsNullOrEmpty(pTrimmedIban))
+        {
+            return false;
+        }
+        return core2.iban.trimIBAN(ibanVerified) == pTrimmedIban;
     }
 
     private void CheckIbanOk(wsCheckCodeBicIn pSent, wsCheckCodeBicOut pReceive)
